Dropping a folder onto the window does nothing: it is logged as a missing path and skipped. A dropped file that is missing or cannot be staged is equally silent for the user.

Dropping a folder should import the files in it and its subfolders, in a predictable order, leaving out hidden, system and linked entries. A folder that is empty, cannot be read completely, or holds more than 200 files should not be imported at all. Every dropped path that is not imported should reach the page through the existing `files.add.errors` event, while the rest of the drop still goes through.

`PushFiles` treats every dropped path as a file. Its only test is `File.Exists(path)`, which returns false for a directory, so a folder takes the same branch as a path that no longer exists: the log gets "Dropped path missing: " plus the path, and the loop continues. The message is wrong for a folder, because the folder is there. The user sees nothing at all.

The same silence covers real failures. A missing file is only logged as a warning, and an exception from staging is only logged as an error. The comment in the loop says that if every path fails, `AddFiles` gets an empty list and pushes nothing. From the page's side that drop never happened, although `AddFileErrors` already exists to send path and reason pairs.

I treat these as one piece of work. Once folders are accepted, there are new ways for a drop to be turned down: nothing inside, too much inside, or contents that cannot be listed. Accepting folders without saying why one was refused would only move the silence. With a list of failures in hand for folders, leaving missing and unstageable files out of it would be odd.

I expand folders before the staging loop rather than inside it. The loop then keeps its shape, one path and one try block, and a file found in a folder goes through the same staging call as a file dropped directly. It also ends up in the same `staged` list, so the whole drop still reaches `AddFiles` as one batch. The alternative, a recursive call to `PushFiles` per folder, would split one drop into several batches and several error reports.

The expansion is a static method that takes the paths, a list to add failures to, and the file limit. It needs no host and no registry, so it can be tested against a temporary directory. Anything that is not an existing directory passes through untouched, in its original position. A missing path is therefore still judged by the `File.Exists` check in the loop, and keeps its present log line.

The limit matters because dropping a home folder or a drive by accident is easy, and each file found is staged in turn. I set it at 200 files per folder, subfolders included. Importing the first 200 and dropping the rest would be worse than refusing, since the user might believe that everything was taken in. So a folder over the limit is refused whole. The enumeration is lazy and takes at most limit plus one entries, which is enough to know that the limit is passed without listing a whole disk.

The limit is per folder, not per drop, so two folders of 150 files each give 300 files. I accept that: the guard is aimed at one mistaken folder, and a per-drop total would make the fate of one folder depend on what was dropped next to it. Files dropped directly are not counted either, so a large plain selection works as it does today.

For the enumeration options, hidden and system entries are skipped, because folders with office documents often hold hidden lock files and desktop metadata that nobody means to import. Linked entries are skipped too, since a directory link that points back at a parent would send the recursion round in circles. Some cloud-synced folders mark placeholders in a similar way; the platform probably hides that from ordinary processes, but it should be checked once on a synced folder.

I turn `IgnoreInaccessible` off deliberately. Its default of true would pass over an unreadable subfolder without a word, and the import would look complete when it is not. With it off, the enumeration throws, the folder is logged and reported as unreadable, and none of its files are staged. That is strict, but it follows the same rule as the limit: a folder is taken in whole or is reported.

Enumeration order is not guaranteed by the file system, so the files of each folder are sorted by full path, ignoring case. Several folders in one drop keep the order in which they were dropped. I do not remove duplicates: a path that appears twice in a drop is staged twice now, and a file dropped together with its own folder follows that behaviour.

Take a drop of `/tmp/a.docx` and `/tmp/case`, where the folder holds `b.docx` and `sub/c.xlsx`. Today `a.docx` is staged, the folder is logged as missing, and the `files` list has one entry. With the new lines the expansion returns `/tmp/a.docx`, `/tmp/case/b.docx` and `/tmp/case/sub/c.xlsx`, all three are staged and handed over together, and no error is sent.

Now take `/tmp/gone.docx`, which does not exist, with a folder `/tmp/big` of 201 visible files. Today both are logged as missing and nothing reaches the page. With the new lines the staged list is still empty, so `AddFiles` does nothing, and `AddFileErrors` gets two entries: first `/tmp/big` with "The folder holds more than 200 files.", then `/tmp/gone.docx` with "The file or folder could not be found." Folder failures come first because the expansion runs before staging. With exactly 200 files the folder is imported.

Errors go out after the staged files, so the page has the good part of the drop before it hears about the rest. The event keeps its name and its `path` and `reason` properties. The reasons are plain sentences; the page probably shows that text as it stands, but it has to be checked that it does not expect fixed codes there. The main window hands its dropped paths to `PushFiles` as a list and uses no result, so the signature stays the same. It also has to be checked that nothing filters directories out before that call.

Tests should pin down the expansion first: nested files come back sorted, a hidden file is left out, an empty folder gives one failure and no files, and a small limit passed as an argument accepts a folder exactly at the limit and refuses it at one more. A plain file and a missing path must pass through in place with no failure added. For `PushFiles`, one mixed drop should show that the good files are still delivered and that each path not imported appears once among the errors.

@@ -4,8 +4,9 @@
  * missing, optional ones fall back to no-op implementations. It then registers one handler per
  * command and subscribes to journal and updater events so changes are pushed to the page. Settings
  * are registered once, on the host's first `BeforeAppReady`, which also installs the global
- * file-import hooks. `PushFiles` stages dropped paths, and `AddFiles` journals them as imported
- * before raising `files.add`. `Dispose` undoes the hooks and subscriptions this instance made.
+ * file-import hooks. `PushFiles` expands dropped folders, stages the files and reports the paths it
+ * could not import; `AddFiles` journals the staged files as imported before raising `files.add`.
+ * `Dispose` undoes the hooks and subscriptions this instance made.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
     /// faults with a `TimeoutException` instead of waiting on the provider.
     /// </summary>
     private static readonly TimeSpan ClipboardReadTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Most files one dropped folder may hold, subfolders included. A larger folder is refused
+    /// whole, so an accidental drop of a drive or home folder does not stage everything in it.
+    /// </summary>
+    internal const int MaxFilesPerDroppedFolder = 200;
+    /// <summary>
+    /// Reasons sent to the frontend for dropped paths that are not imported.
+    /// </summary>
+    private const string MissingPathReason = "The file or folder could not be found.";
+    private const string StagingFailedReason = "The file could not be imported.";
+    private const string EmptyFolderReason = "The folder contains no files to import.";
+    private const string UnreadableFolderReason = "The folder could not be read completely.";
+    /// <summary>
+    /// Hidden and system entries (lock files, desktop metadata) are left out, and links are not
+    /// followed so a link to a parent folder cannot loop. An unreadable subfolder throws instead
+    /// of being passed over, so a partly read folder is never taken for a complete one.
+    /// </summary>
+    private static readonly EnumerationOptions DroppedFolderOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
 
     private readonly AvaloniaWebFrameHost _host;
     private readonly SettingsBinder _settingsBinder;
@@ -420,25 +444,30 @@
 
     /// <summary>
     /// A drop is the same import act as picking with the +Add button: stage each
-    /// resolvable path (IMPORTED) and hand the batch to the frontend.
+    /// resolvable path (IMPORTED) and hand the batch to the frontend. A dropped
+    /// folder stands for the files inside it, and every path that could not be
+    /// imported is reported through `AddFileErrors` once the batch is delivered.
     /// </summary>
     public void PushFiles(IReadOnlyList<string> paths)
     {
         // An empty drop raises no event.
         if (paths.Count == 0) return;
 
-        var staged = new List<StagedFileDto>(paths.Count);
-        foreach (var path in paths)
+        var failures = new List<(string Path, string Reason)>();
+        var files = ExpandDroppedPaths(paths, failures);
+        var staged = new List<StagedFileDto>(files.Count);
+        foreach (var path in files)
         {
             try
             {
-                // A missing path is skipped with a warning and a staging failure is logged, so the
-                // rest of the batch still goes through. For example, three paths with one missing
-                // push two files; if every path fails, `AddFiles` gets an empty list and pushes
-                // nothing.
+                // A missing path or a staging failure is logged and noted for the frontend, so the
+                // rest of the batch still goes through. For example, three files with one missing
+                // push two files and one error; if every path fails, `AddFiles` gets an empty list
+                // and only the errors are pushed.
                 if (!File.Exists(path))
                 {
                     Log.Warn("Dropped path missing: " + path);
+                    failures.Add((path, MissingPathReason));
                     continue;
                 }
 
@@ -450,10 +479,13 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to stage dropped file: " + path, ex);
-            }
-        }
-
+                failures.Add((path, StagingFailedReason));
+            }
+        }
+
+        // Deliver what worked first; either call does nothing when its list is empty.
         AddFiles(staged);
+        AddFileErrors(failures);
     }
 
     /// <summary>
@@ -473,6 +505,56 @@
         // The payload is an object with a single `files` property holding the staged path and
         // handle pairs.
         _host.Transport.PushEvent("files.add", new { files });
+    }
+
+    /// <summary>
+    /// Replaces each dropped folder with the files inside it, sorted by path, and keeps every other
+    /// path as it is and in its place; missing paths are left for the caller to judge. A folder
+    /// that is empty, too large or not fully readable contributes no files and is added to
+    /// `failures` instead.
+    /// </summary>
+    internal static IReadOnlyList<string> ExpandDroppedPaths(IReadOnlyList<string> paths, List<(string Path, string Reason)> failures, int maxFilesPerFolder = MaxFilesPerDroppedFolder)
+    {
+        var files = new List<string>(paths.Count);
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+
+            try
+            {
+                // One entry past the limit is enough to know the folder is too large, so the
+                // enumeration stops there instead of walking the whole tree.
+                var contents = Directory.EnumerateFiles(path, "*", DroppedFolderOptions)
+                    .Take(maxFilesPerFolder + 1)
+                    .ToList();
+                if (contents.Count == 0)
+                {
+                    Log.Warn("Dropped folder has no files to import: " + path);
+                    failures.Add((path, EmptyFolderReason));
+                    continue;
+                }
+                if (contents.Count > maxFilesPerFolder)
+                {
+                    Log.Warn($"Dropped folder holds more than {maxFilesPerFolder} files: " + path);
+                    failures.Add((path, $"The folder holds more than {maxFilesPerFolder} files."));
+                    continue;
+                }
+
+                // The file system guarantees no order, so sort to make the import predictable.
+                contents.Sort(StringComparer.OrdinalIgnoreCase);
+                files.AddRange(contents);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read dropped folder: " + path, ex);
+                failures.Add((path, UnreadableFolderReason));
+            }
+        }
+        return files;
     }
 
     /// <summary>Frees staged artefacts; a user-initiated abandon is recorded as REMOVED.</summary>
@@ -522,8 +604,9 @@
     }
 
     /// <summary>
-    /// An empty list raises no event. Each failure is sent as an object with lowercase `path` and
-    /// `reason` properties inside an `errors` array.
+    /// Reached through `ShellServices.AddFileErrorsHandler`, and from `PushFiles` for dropped paths
+    /// that were not imported. An empty list raises no event. Each failure is sent as an object
+    /// with lowercase `path` and `reason` properties inside an `errors` array.
     /// </summary>
     public void AddFileErrors(IReadOnlyList<(string Path, string Reason)> failures)
     {
